When a summon or a Queen door is refused because an earlier boss is still alive, the player sees a fixed message that never says which boss is missing. With several bosses unbeaten, players are left to guess or search for the answer elsewhere. The refusal should also name the boss that has to be beaten first. When something is refused, and in what order, must not change.

The order refusal in Evaluate comes from `PreviousRule && !PreviousDefeated(boss)`, and the message it prints is the bare `Translation.T("bg_msg_previous")`. The day refusal just above it passes the boss name, the required day and the current day, so that one tells the player what to wait for. The order one cannot: PreviousDefeated walks the list, meets the exact boss that stands in the way, and then reduces it to `false`. The useful answer is found and thrown away.

Status already does the same walk and keeps the result, handing it out as waitFor with code 3. The config panel shows a prerequisite name through its own wait text, so the information is available there but not at the moment of refusal. Calling Status from Evaluate is tempting, but its codes also cover the other restrictions and it treats a null boss differently, as its own comment says. I prefer one walk that returns the blocking boss, or null when nothing blocks, with PreviousDefeated, Evaluate and Status all reading from it. That way the name in the message and the name in the status cannot drift apart.

Take the third boss with the first beaten and the second not. Today PreviousDefeated returns false and the player gets only the generic sentence. With the new walk, the second boss comes back and the sentence is followed by its name in parentheses. If neither of the first two is beaten, the first one is named, which is the one to fight next. If both are beaten, the walk reaches the third boss itself, returns null, and Evaluate goes on to `return false` as it does now. Listing every missing boss would make a long centre message, and only the first is actionable, so I name just that one.

I append the name to the existing text instead of passing it as an argument, because the translated strings probably have no placeholder for it and an argument would then vanish silently. Parentheses read acceptably after a sentence in any language, and no translation has to be touched. The name goes through the same Name call that the day message uses, so both refusals refer to bosses in the same way.

PreviousDefeated keeps its name, signature and meaning, since other code may rely on it. A null or unlisted boss still needs every boss beaten, because the walk never meets it. In Status, waitFor is still the first unbeaten boss with code 3, and stays null when the result is 0; its comment about null needs only a small rewording. A test should pin the named boss for a gap in the middle of the order, null for the first boss, the unlisted case, and that PreviousDefeated and Status agree with the walk in each of them.

@@ -196,18 +196,24 @@
             return boss.FallbackName;
         }
 
-        /// <summary>True when every boss before this one in fight order has been beaten.</summary>
-        internal static bool PreviousDefeated(BossInfo boss)
+        /// <summary>The first unbeaten boss before this one in fight order; null when none stands in the way.</summary>
+        internal static BossInfo FirstUnbeatenBefore(BossInfo boss)
         {
             for (int i = 0; i < Bosses.Count; i++)
             {
                 // Reaching the boss itself ends the walk as passed, so the third boss needs only
                 // the first two beaten. A null boss, or one not in the list, needs every boss
                 // beaten.
-                if (Bosses[i] == boss) { return true; }
-                if (!IsDefeated(Bosses[i])) { return false; }
-            }
-            return true;
+                if (Bosses[i] == boss) { return null; }
+                if (!IsDefeated(Bosses[i])) { return Bosses[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>True when every boss before this one in fight order has been beaten.</summary>
+        internal static bool PreviousDefeated(BossInfo boss)
+        {
+            return FirstUnbeatenBefore(boss) == null;
         }
 
         /// <summary>The next boss that still has to be beaten, first in fight order; null once all are beaten.</summary>
@@ -325,7 +331,13 @@
                 int now = CurrentDay();
                 if (now < day) { Notify(Translation.T("bg_msg_locked_day", Name(boss), day, now)); return true; }
             }
-            if (PreviousRule && !PreviousDefeated(boss)) { Notify(Translation.T("bg_msg_previous")); return true; }
+            if (PreviousRule)
+            {
+                // The name is appended rather than passed as an argument, so the translated text
+                // needs no placeholder for it.
+                BossInfo first = FirstUnbeatenBefore(boss);
+                if (first != null) { Notify(Translation.T("bg_msg_previous") + " (" + Name(first) + ")"); return true; }
+            }
             return false;
         }
 
@@ -338,12 +350,10 @@
             if (day > 0 && CurrentDay() < day) { return 2; }
             if (PreviousRule)
             {
-                // Unlike Evaluate, a null boss is not exempt here: the loop never meets it, so the
+                // Unlike Evaluate, a null boss is not exempt here: the walk never meets it, so the
                 // first unbeaten boss is reported as waitFor.
-                for (int i = 0; i < Bosses.Count && Bosses[i] != boss; i++)
-                {
-                    if (!IsDefeated(Bosses[i])) { waitFor = Bosses[i]; return 3; }
-                }
+                waitFor = FirstUnbeatenBefore(boss);
+                if (waitFor != null) { return 3; }
             }
             return 0;
         }
